While an actor is spawning, every frame after the effect delay goes back over all of its loaded spawn effects and checks each one, although nearly all are already showing. Make that per-frame work drop to almost nothing once the loaded effects are visible. Late-loading effects must still appear on the next frame. Each effect is shown once per spawn, so one switched off afterwards stays off.

UpdateBronEffect runs as part of the spawn's frame update. Once workTime reaches m_bronEffectDelay, it loops over the whole of m_bronEffects and reads `gameObject.activeSelf` on every entry, calling SetActive(true) on any that are inactive. The check is only useful the first time an effect is seen. After that, each frame pays an indexer access and engine property reads per effect just to learn that nothing needs doing. With several actors spawning together, that cost multiplies for no visible result.

The cause is that the method keeps no memory of what it has already shown, so it asks the engine again. I want a small integer, m_shownEffectCount, holding how many entries from the front of m_bronEffects have been made active. The method first compares that number with the list's Count and returns if nothing is waiting, then tests the delay, then shows only the entries from the count onwards. A single done flag would be simpler, but it would break the behaviour the existing comment promises: effects that finish loading after the delay appear on the next frame. A separate list of waiting effects would also work, but it needs filling and clearing in step with m_bronEffects, whereas a count needs only a reset.

Take three loaded effects and a delay of 0.5. At workTime 0.4 neither form shows anything. At 0.5 both activate all three, since the present test is `>=` and the new early return uses `<`. At 0.6 the present loop reads activeSelf three times and changes nothing; with the count at 3 and Count at 3, the new method returns after one integer comparison. If a fourth effect arrives before the frame at 0.7, the present loop examines four entries to find it, while the new one goes straight to index 3, activates it and leaves the count at 4.

The count has to start again for each spawn. AIBase builds one AIBronState and stores it under ActorState.BRON, so the same object probably serves repeated spawns. Enter already creates a fresh m_bronEffects list, so resetting the count beside it keeps the two together; a stale 3 against a new list of two effects would leave both hidden. The scheme also relies on loaded effects being appended and never removed mid-spawn, which should be confirmed where the list is filled.

One behaviour does shift. Today an effect that something else deactivates after the delay is switched back on the next frame; with the count it stays off, which suits an effect that ends itself. It is worth checking that no effect depends on being revived. Tests should pin down the exact delay boundary, an effect that loads late, a second spawn on the same state object, and an effect deactivated after being shown.

@@ -67,6 +67,11 @@
 		/// </summary>
 		private List<GameObject> m_bronEffects;
 		private List<LoadASyncer> m_bronEffectASyncer;
+		/// <summary>
+		/// How many effects at the front of m_bronEffects have been shown this spawn; later
+		/// entries still wait for the effect delay.
+		/// </summary>
+		private int m_shownEffectCount = 0;
 		
 		private BronBase m_BronBase;
 
@@ -82,6 +87,7 @@
 			m_viewActor.Hide();
 			// Built before the early exits so Leave can always walk both lists.
 			m_bronEffects = new List<GameObject>();
+			m_shownEffectCount = 0;
 			m_bronEffectASyncer = new List<LoadASyncer>();
 			if (m_viewActor.instHeroData.bornID == -1) {
 				m_viewActor.OnSwitchIdle();
@@ -214,13 +220,18 @@
 		}
 
         private void UpdateBronEffect(float workTime) {
-            if (workTime >= m_bronEffectDelay) {
-                // Effects that finish loading after the delay appear on the next frame.
-                for (int i = 0; i < m_bronEffects.Count; i++) {
-                    if (!m_bronEffects[i].gameObject.activeSelf) {
-                        m_bronEffects[i].SetActive(true);
-                    }
-                }
+            // On most frames every loaded effect is already shown.
+            if (m_shownEffectCount >= m_bronEffects.Count) {
+                return;
+            }
+            if (workTime < m_bronEffectDelay) {
+                return;
+            }
+            // Effects that finish loading after the delay appear on the next frame. Only the
+            // entries past the shown count are touched, so each effect is shown once.
+            while (m_shownEffectCount < m_bronEffects.Count) {
+                m_bronEffects[m_shownEffectCount].SetActive(true);
+                m_shownEffectCount++;
             }
         }
 
